Loops started through StartNonBehaviour are told about time that passed before they existed. The delegate's first call happens right away on start, yet it already receives the full delta of the current frame. Any delegate that adds up its deltas therefore finishes one frame's worth too early, and after a slow frame a short countdown can end the moment it begins. The first call should still happen immediately but report zero elapsed time, with later calls receiving the frame delta as now. This should hold for both overloads, and their documentation should say what the delegate receives.

Both private loops evaluate the delegate in the while condition and pass Time.deltaTime every time, including the first. The existing comment says the delegate runs once right away on start. At that moment Time.deltaTime describes the step from the previous frame to the current one, which is time that was over before anybody asked for the loop. The value is right for every later call, because each of those follows a yield return null and so comes one frame after the call before it. Only the first call is wrong.

The consequence depends on how the delegate uses its argument. One that only polls a condition and ignores the float never notices. One that accumulates the float, for a timeout, a fade or a countdown, starts with a head start of one frame. On short, even frames that is a small error, but the frame in which something gets started is often a heavy one, so the head start tends to be largest exactly where it matters.

Take a delegate that adds its argument to a total and returns false once the total reaches 1, with every frame lasting 0.25 seconds. Under the present loop the calls receive 0.25, 0.25, 0.25 and 0.25, so it stops on the fourth call, which is three frames or 0.75 seconds after the start. With a first value of 0 the totals are 0, 0.25, 0.5, 0.75 and 1, so it stops on the fifth call, four frames and one full second after the start. The uneven case is worse: with a limit of 0.25, a start in a frame whose delta is 0.3 ends the loop on its very first call, with no waiting at all. With the new behaviour and later frames of 0.125, it receives 0, 0.125 and 0.125 and ends on the third call, after the 0.25 seconds it asked for.

The remedy is a local that starts at 0 and is refreshed from Time.deltaTime right after each yield. The delegate then always gets the time since its previous call, or since the start for the first one, and the sum of the values matches the scaled time the loop has been alive. The refresh has to sit after the yield and not before it; reading the delta before yielding would hand the next call the old frame's value and merely shift the same error along by one frame.

I considered yielding once before the loop, which would also make the first delta honest. That would postpone the first call to the next frame, though, and the immediate first run is stated behaviour that a delegate may rely on to set something up or to finish at once. Keeping the call and correcting its argument is the smaller change. Remembering Time.time and passing differences would work as well, but it subtracts two growing floats to obtain a number the engine already provides. I also stay with scaled time, since moving to unscaled time would change what every later call means.

The two overloads have separate loops with the same flaw, so both need the same treatment; otherwise passing an extra parameter would silently alter the timing. The public documentation of both describes only the return value of the delegate and says nothing about the float, so I want it to state what the number is and that it begins at 0. The comment inside the first loop says the delegate receives the frame delta, which stops being true of the first call and has to be reworded.

What a caller can notice is confined to that first argument and to accumulating loops ending later, by one frame when frames are even and by possibly several when the loop starts in a slow one. A delegate that divides by its delta would now meet a 0 on the first call; it already has to cope with 0 when the time scale is 0, but such delegates still have to be checked for. The signatures and the returned IEnumerator stay as they are, so the request dispatcher that hands its enumerator to StopNonBehaviour is not affected.

A play mode test should record the arguments for each overload. It should pin down that the first call happens before StartNonBehaviour returns and receives exactly 0, that each later call receives the Time.deltaTime of its own frame, and that a delegate returning false at once runs exactly one time. A check that the recorded values add up to the difference in Time.time between start and finish, within a small tolerance, would guard the property that matters.

@@ -34,7 +34,11 @@
 		/// Starts a coroutine without having to start it on a MonoBehaviour
 		/// </summary>
 		/// <returns>A coroutine reference you can stop. NOTE: this is the actual coroutine, don't use a Coroutine reference here since that's actually not what was started.</returns>
-		/// <param name="method">A function that returns true to be continued next frame, false to stope the loop on that method call</param>
+		/// <param name="method">
+		/// A function that returns true to be continued next frame, false to stop the loop on that method call.
+		/// It receives the scaled time in seconds that has passed since its previous call. The first call is
+		/// made right away and receives 0, because no time has passed since the start.
+		/// </param>
 		public IEnumerator StartNonBehaviour(Func<float, bool> method)
 		{
             IEnumerator enumerator = null;
@@ -50,7 +54,12 @@
 		/// Starts a coroutine without having to start it on a MonoBehaviour
 		/// </summary>
 		/// <returns>A coroutine reference you can stop. NOTE: this is the actual coroutine, don't use a Coroutine reference here since that's actually not what was started.</returns>
-		/// <param name="method">A function that returns true to be continued next frame, false to stope the loop on that method call</param>
+		/// <param name="method">
+		/// A function that returns true to be continued next frame, false to stop the loop on that method call.
+		/// It receives the scaled time in seconds that has passed since its previous call. The first call is
+		/// made right away and receives 0, because no time has passed since the start.
+		/// </param>
+		/// <param name="parameter">The value handed to every call of the method, next to the elapsed time</param>
         public IEnumerator StartNonBehaviour<TParam>(Func<float, TParam, bool> method, TParam parameter)
 		{
 			IEnumerator enumerator = null;
@@ -94,19 +103,31 @@
 
         private IEnumerator StartNonBehaviourCoroutine(Func<float, bool> method)
         {
-            // The delegate receives the frame delta and runs once per frame until it returns
-            // false; it runs once right away on start.
-            while (method(Time.deltaTime))
+            // The delegate runs once right away on start and then once per frame until it
+            // returns false. On start, Time.deltaTime still describes the step that led to the
+            // current frame, which was over before the loop began. The first call therefore
+            // gets 0 and only the later calls get the frame delta, so that the values add up
+            // to the time since the start.
+            float deltaTime = 0f;
+            while (method(deltaTime))
             {
                 yield return null;
+
+                // Read after the yield, so that it belongs to the frame of the next call.
+                deltaTime = Time.deltaTime;
             }
         }
 
         private IEnumerator StartNonBehaviourCoroutine<TParam>(Func<float, TParam, bool> method, TParam parameter)
         {
-            while (method(Time.deltaTime, parameter))
+            // Same timing as the loop without a parameter: 0 on the immediate first call,
+            // the frame delta on every later one.
+            float deltaTime = 0f;
+            while (method(deltaTime, parameter))
             {
                 yield return null;
+
+                deltaTime = Time.deltaTime;
             }
         }
 
